The bundled environment text can only carry the handful of keys that the loader knows by name. Any other key is silently dropped, so giving a build one more tunable value means changing the loader as well as the text. Game code should be able to ask for any other key in that text by name, as text, as a whole number or as true/false, and supply the value to use when the key is absent or unreadable. An unreadable number or flag should leave a warning, and the startup log should say how many such keys were found.

The loader splits the environment text into lines, keeps the ones with exactly one '=', and hands each key to a switch. A key such as releaseVersion has a case that copies its value to GameConstants.RELEASE_VERSION. The switch has no default branch, and the comment above the split says it plainly: unknown keys are ignored. So the text format is open, but what a build can actually say through it is closed.

That makes every new build-time value a two-part job. Someone adds a line to the text, and someone also adds a static field and a case. If the second half is forgotten, nothing complains: the line parses, falls through the switch and is gone. The need is for the loader to keep what it does not recognise and let the code that cares ask for it.

The obvious alternative is to go on as the class does now, with one public static field per key. That suits values the whole game depends on, and I leave those cases exactly as they are. It scales badly for small tunables, though, because each one widens a class that many screens touch. A dictionary filled from the default branch costs one field and takes any number of keys.

I store only the keys that reach the default branch, not every key. It is tempting to record everything, so that asking for "environment" also works. But ExternalInterface assigns GameEnvironment.ENVIRONMENT itself, and so does ServiceLocatorDependencyAction, so the text's value and the field's value can differ. Two answers to the same question would be a trap. Keys with a field of their own are never found through GetSetting, and the comment on GetSetting says so.

For reading, I want three methods: GetSetting for text, GetIntSetting for whole numbers and GetBoolSetting for flags. Each takes the fallback as a required argument. The static fields express defaults by their initial values, but an arbitrary key has no such place, so the caller is the only one who knows a sensible default. Returning null or zero for a missing key would merely move the guesswork elsewhere. I leave out a fractional-number reader, since nothing here points to a need for one.

Take a text containing the line "tutorialSteps = 12". Today it splits into two parts, matches no case and leaves no trace, so no call can recover the 12. With the default branch, settings holds "12" under "tutorialSteps". GetIntSetting("tutorialSteps", 5) returns 12, and GetSetting("tutorialSteps", "5") returns the string "12". If the line is absent, the same two calls return 5 and "5".

Now take "tutorialSteps = twelve". GetSetting still returns "twelve", because as text it is perfectly good. GetIntSetting cannot parse it, so it logs "Setting 'tutorialSteps' is not a whole number: twelve" and returns the 5 it was given. I prefer that to throwing: a typo in a tuning value should not stop the game from starting, but it should not be invisible either. A missing key gives no warning, since leaving it out is the normal way to accept the default.

An empty value needs a decision. A line "tutorialSteps=" still splits into two parts, so it counts as present with an empty string. GetSetting returns that empty string instead of the fallback, which lets a build blank out a text value on purpose. The number and flag readers treat it as unreadable and warn. A line such as "=12" ends up stored under an empty key, which does no harm because nobody would ask for it.

Number parsing has to be independent of the device. The text is written once at build time and read on phones with any locale, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.TryParse. That accepts a leading sign, and rejects thousands separators and decimals. For flags, bool.TryParse accepts "true" and "false" in any letter case, which is enough. I do not add "1" or "yes", because every extra spelling is one more thing to document.

Load can run more than once: both MainGame and PreloaderScreen call it. Filling the dictionary through the indexer means a repeated key keeps its last value, matching the rule the comment already states, and it also means a second pass does not throw on duplicates. I clear the dictionary at the start of each pass so that it mirrors the text just read. The clear comes after environmentFile.text is evaluated, so if the asset is missing and that line throws, settings from an earlier pass are still there.

Before Load has run, the dictionary is empty and every reader returns its fallback. That fits how the header comment describes the static fields, whose defaults hold until the text is read. It is still a timing trap for a caller that reads a setting too early and keeps the result, so both the header and the comment on GetSetting mention it.

The rule that a line needs exactly one '=' stays. A line like "storeQuery=a=b" is skipped today and will still be skipped, so that value cannot be fetched. Loosening the rule would also change what the named keys accept, which is a separate decision. To make such losses easier to notice, I log the number of stored keys beside the existing version, environment and variant lines. Someone who puts four extra keys in the text and sees "Extra Settings: 3" knows where to look.

Existing callers should see no difference apart from that one extra log line. The cases that set fields and constants are untouched, the same values go to GameConstants, and the callback is still passed to LoadEnvironment. The comment that unknown keys are ignored would become false, so it has to be reworded, and the header should point readers to the new methods. The dictionary stays private and readonly so that nobody can alter settings from outside.

Tests should load a text with an unknown key and pin down the present, absent, unreadable and empty cases for each reader, including the fallback before any load. Another should repeat a key and expect the last value, and one should load twice and expect the same answers. I would also check that GetSetting("releaseVersion", "none") returns "none" while GameConstants.RELEASE_VERSION holds the value from the text. That last test fixes the boundary between named and free keys, which is the part most likely to be blurred later.

@@ -3,10 +3,13 @@
  * preference replace a prod environment, copies the results into GameConstants, then passes the
  * caller's callback to the external interface's LoadEnvironment. Load only overwrites the defaults
  * below for keys that appear in the file, so those copies hold file values only after Load has
- * run. GetUsedMemory and CurrentMemoryUsed report managed plus profiler heap usage in whole
- * megabytes.
+ * run. Keys without a field of their own are kept as extra settings, which GetSetting,
+ * GetIntSetting and GetBoolSetting look up by name once Load has run. GetUsedMemory and
+ * CurrentMemoryUsed report managed plus profiler heap usage in whole megabytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -28,6 +31,9 @@
     public static string TrafficClass;
     public static string TrafficOrder;
 
+    // Values of the environment file keys that Load does not copy to a field or constant.
+    private static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+
     [DllImport("__Internal")]
     private static extern int HWUtils_getFreeMemory();
 
@@ -41,12 +47,16 @@
         TextAsset environmentFile = (TextAsset) Resources.Load("Data/environment");
         string environmentString = environmentFile.text;
 
+        // Load can run more than once, so the extra settings always mirror the latest read.
+        settings.Clear();
+
         string[] lines = environmentString.Split('\n');
         foreach (string currentLine in lines)
         {
             // Only lines with exactly one '=' are used, so blank lines and values that themselves
             // contain '=' are skipped. Trim also strips a trailing '\r' from CRLF files. A
-            // repeated key keeps its last value, and unknown keys are ignored.
+            // repeated key keeps its last value, and keys without a case below are kept as extra
+            // settings.
             string[] keyValue = currentLine.Split('=');
 
             if (keyValue.Length == 2)
@@ -73,6 +83,9 @@
                         break;
                     case "releaseVersion":
                         GameConstants.RELEASE_VERSION = value;
+                        break;
+                    default:
+                        settings[key] = value;
                         break;
                 }
             }
@@ -92,6 +105,7 @@
         GameLog.warnSample("Environment: " + ENVIRONMENT);
         GameLog.warnSample("Built On: " + BUILT_ON);
         GameLog.warnSample("BUILD VARIANT: " + BUILD_VARIANT);
+        GameLog.warnSample("Extra Settings: " + settings.Count);
 
         GameConstants.APP_VERSION = GameEnvironment.APP_VERSION;
         GameConstants.ENVIRONMENT = GameEnvironment.ENVIRONMENT;
@@ -113,6 +127,74 @@
         }
 
         ServiceLocator.ExternalInterface.LoadEnvironment(cb);
+    }
+
+    /// <summary>
+    /// Returns the text of an extra setting from the environment file, or fallback when the file
+    /// has no such key or Load has not run yet. Keys are case sensitive. Keys that Load copies to
+    /// a field or constant, such as version, are never found here.
+    /// </summary>
+    public static string GetSetting(string key, string fallback)
+    {
+        string value;
+
+        if (settings.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Same as GetSetting for a whole number. A value that is not one is logged and gives fallback.
+    /// </summary>
+    public static int GetIntSetting(string key, int fallback)
+    {
+        string value;
+        int result;
+
+        if (!settings.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+
+        // The file is the same on every device, so the device's locale must not affect parsing.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        WarnUnreadableSetting(key, value, "a whole number");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Same as GetSetting for true or false, in any letter case. Any other value is logged and
+    /// gives fallback.
+    /// </summary>
+    public static bool GetBoolSetting(string key, bool fallback)
+    {
+        string value;
+        bool result;
+
+        if (!settings.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+
+        if (bool.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        WarnUnreadableSetting(key, value, "true or false");
+        return fallback;
+    }
+
+    private static void WarnUnreadableSetting(string key, string value, string expected)
+    {
+        GameLog.warn("Setting '" + key + "' is not " + expected + ": " + value);
     }
 
     public static float GetUsedMemory()
